A hero popup slot that gets new contents can keep showing things that belong to the old ones. Clearing a highlighted slot leaves the highlight on an empty square, and marking an empty slot as selected shows nothing even once it is filled. Costs have a similar gap: an item that is not the user's shows its cost area, but the prices in it are never filled in, so stale or placeholder numbers appear. After every refresh the highlight should match the selection and the contents, and costs should appear only for the user's own items. Everything else should look as before.

The slot is meant to be reusable: SetInfo stores a new HeroItemInfo or null, activates the object and calls RefreshState(true). That only works if a refresh puts every visible part in line with the current contents. Reading the present lines, two parts escape that rule, the selection highlight and the cost area, and both can show the player something that is no longer true.

The highlight is the plainer case. SelectedContainer is switched in the Selected setter alone, from !IsEmpty && selected at the moment of assignment. That expression depends on two inputs, the stored flag and whether there is info, but it is evaluated only when the first one changes. When the second changes through SetInfo, nobody evaluates it again, and the comment in the setter says as much.

Take a slot holding a katana with Selected set to true. The setter computes true and the highlight comes on. Now SetInfo(null) runs: IsEmpty becomes true, RefreshState turns off the ribbon, the icon and the main button, and turns on EmptyColliderContainer. SelectedContainer is not touched, so it stays active on an empty slot. With the new lines the refresh ends in ApplySelection, which computes !true && true, that is false, and the highlight goes out.

The reverse order is wrong too. If Selected is set to true while the slot is empty, the setter stores true and computes false for the container. A later SetInfo with real info leaves the container off although Selected reads true. Under the new lines the same refresh computes !false && true and the highlight appears. In both directions the property and the picture agree after a refresh.

I could have SetInfo reset Selected to false instead. That would also clear the empty square, but it changes what the property returns after a call that does not mention selection. HeroPopup assigns item.Selected by comparing the item with its selectedItem, so the popup owns that decision. I prefer to keep the flag as the owner left it and only make its display correct, and I state this in the summary on SetInfo.

The cost area goes wrong through two conditions that ought to be one. RefreshState activates CostContainer when the slot is filled and ItemInfo.Costs is not null. UpdateCost calls UIPartUtils.UpdateUIPartControllers only when, in addition, ItemInfo.IsUser is true. For an item with costs and IsUser false the container is therefore visible while the slot never hands its parts the model.

What the player then sees depends on history. Suppose a slot first holds a user item with costs, so its parts are filled from that item's Model. It is then given an item with costs and IsUser false: Costs != null gives true, the container stays on, UpdateCost skips the fill, and the first item's price probably remains. A fresh slot would probably show whatever the prefab carries. Under the new lines ShowsCost is true && true && false, so the container is off and no price is shown.

The other way to close that gap is to fill the prices for everybody by dropping IsUser from UpdateCost. I do not think that is the intent. The main collider also requires IsUser, and so does AvailableContainer, so these lines treat an item without it as something to look at and not to buy. Hiding the cost fits that reading, while printing a price on an item that cannot be pressed does not.

I want the visibility and the fill to read the same property, because that is the actual cause of the drift. ShowsCost sits beside IsEmpty, and both the filled layout and UpdateCost use it. UpdateCost keeps its contract: it can be called alone, it refreshes prices, and it does not reapply the other flags. ShogunLevelUp calls it directly on its items, and for the same info the fill happens under exactly the condition it has today.

The shape of RefreshState is worth changing at the same time. Nearly every statement begins with !IsEmpty &&, and that repeated guard makes it hard to notice that one of the remaining conditions is short of IsUser. I split it into ShowEmptySlot and ShowFilledSlot, with RefreshState choosing between them. The empty layout becomes a list of constants and the filled one states only the rules about the item. The price is that a new container has to be named in both methods, which I accept since the comment there says so.

CostContainer and AvailableContainer may be unassigned on the prefab, and today each is wrapped in its own null test. Two layouts would need four such tests, so a small SetOptionalActive helper carries the check. The other containers keep their direct SetActive calls, because a missing one there is a broken prefab and should stay noticeable. I leave alone how UpdateCost passes CostContainer on, since that is a separate question from leftovers.

Order matters in a few spots. UpdateInfo still runs before any flag is read, and only when updateInfo is true and there is info. Prices are still filled after the container is switched, in case the parts care about being active, and the sprite and text follow as they do now. In Init I reset the selected field directly, since RefreshState(false) follows at once and applies the highlight; going through the setter would only do that twice.

For the popups in use I expect little to move. An item with IsUser true keeps the same ribbon, lock, buttons, equipped mark, cost and available mark, because those expressions are unchanged once the slot is known to be filled. OpponentHeroPopup creates its items through Create, and its infos probably have IsUser false; any of them with costs will lose the cost area, which is the wanted difference. The existing town tests tap a naginata and a katana, probably user items, and should not notice.

A test should pin both orders of the highlight: select then SetInfo(null) expects SelectedContainer inactive with Selected still true, and refilling that slot expects it active again. A second test should give one slot a user item with costs and then a costed item with IsUser false, and expect CostContainer to go from active to inactive. A last check on an empty slot should find EmptyColliderContainer active and the remaining containers off, so that the split layout cannot quietly miss one.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot of the hero popup. The slot holds a HeroItemInfo, or none, which makes it empty.
  * On each RefreshState it switches its child containers, collider and icon on or off from that
- * info's flags. Create and SetInfo store the info; SetInfo also reactivates the object and
+ * info's flags, and the highlight from the Selected flag. An empty slot never shows the
+ * highlight, and costs show only for an item with IsUser set, the same items whose prices are
+ * filled in. Create and SetInfo store the info; SetInfo also reactivates the object and
  * refreshes with updateInfo true, so the info updates itself first. Presses reach the owning
  * IHeroPopup only when the slot holds info and a popup was given.
  */
@@ -57,9 +59,8 @@
 		set {
 			selected = value;
 			// The stored flag keeps its value even on an empty slot; only the highlight is
-			// suppressed. RefreshState never touches SelectedContainer, so after SetInfo the
-			// highlight stays as last set until Selected is assigned again.
-			SelectedContainer.SetActive(!IsEmpty && selected);	
+			// suppressed. RefreshState applies it again whenever the content may have changed.
+			ApplySelection();
 		}
 	}
 
@@ -67,11 +68,18 @@
 		get { return ItemInfo == null; }
 	}
 	
+	// Decides both whether the cost area is visible and whether its prices are filled in, so that
+	// it never appears with prices that do not belong to the current item.
+	private bool ShowsCost {
+		get { return !IsEmpty && ItemInfo.Costs != null && ItemInfo.IsUser; }
+	}
+	
 	protected override void Init() {
 		base.Init();
+		// Only the flag is reset here; the refresh below applies the highlight.
+		selected = false;
 		// Passes false so a freshly initialised slot does not ask its info to update; only SetInfo
 		// does that.
-		Selected = false;
 		RefreshState(false);
 	}
 	
@@ -86,6 +94,10 @@
 		SetInfo(null);
 	}
 	
+	/// <summary>
+	/// Gives the slot new info, or none when itemInfo is null, and activates it. Selected keeps
+	/// its value: the highlight goes out while the slot is empty and returns with the next info.
+	/// </summary>
 	public void SetInfo(HeroItemInfo itemInfo) {		
 		ItemInfo = itemInfo;
 		gameObject.SetActive(true);
@@ -93,50 +105,67 @@
 	}
 	
 	public void RefreshState(bool updateInfo) {
-		// Every later ItemInfo access is guarded by !IsEmpty through short-circuit &&. An empty
-		// slot therefore sets every flag false except EmptyColliderContainer, which becomes its
-		// only active part.
-		if (!IsEmpty) { 			
+		// Empty and filled slots are laid out apart. Each layout has to give every container a
+		// value, so that nothing from the previous content survives a refresh.
+		if (IsEmpty) {
+			ShowEmptySlot();
+		} else {
 			if (updateInfo) {
 				ItemInfo.UpdateInfo();
 			}
-		} 
+			ShowFilledSlot();
+		}
 		
-		NewRibbonContainer.SetActive(!IsEmpty && ItemInfo.New);
-		
-		LockedContainer.SetActive(!IsEmpty && ItemInfo.Locked);
-		BtnMainCollider.enabled = !IsEmpty && ItemInfo.InteractionEnabled && ItemInfo.IsUser;
-		BtnMainContainer.SetActive(!IsEmpty);
-		BtnInfoContainer.SetActive(!IsEmpty && ItemInfo.InfoBtnVisible);
-		EmptyColliderContainer.SetActive(IsEmpty);
-		EquippedContainer.SetActive(!IsEmpty && ItemInfo.Equipped);
-		Icon.gameObject.SetActive(!IsEmpty);
-
-        // CostContainer and AvailableContainer may be left unassigned on the prefab and are then
-        // skipped.
-        if (CostContainer != null) {
-            CostContainer.SetActive(!IsEmpty && ItemInfo.Costs != null);
-        }
-        
-        if (AvailableContainer != null) {
-            // Visible only for a free, unlocked, unequipped item with IsUser set. For example,
-            // Costs null, Locked false, Equipped false and IsUser true make it visible; any cost
-            // hides it.
-            AvailableContainer.SetActive(!IsEmpty && ItemInfo.Costs == null && !ItemInfo.Locked && !ItemInfo.Equipped && ItemInfo.IsUser);
-        }
+		ApplySelection();
+	}
+	
+	private void ShowEmptySlot() {
+		// EmptyColliderContainer is the only active part of an empty slot.
+		NewRibbonContainer.SetActive(false);
+		LockedContainer.SetActive(false);
+		BtnMainCollider.enabled = false;
+		BtnMainContainer.SetActive(false);
+		BtnInfoContainer.SetActive(false);
+		EmptyColliderContainer.SetActive(true);
+		EquippedContainer.SetActive(false);
+		Icon.gameObject.SetActive(false);
+		SetOptionalActive(CostContainer, false);
+		SetOptionalActive(AvailableContainer, false);
+	}
+	
+	private void ShowFilledSlot() {
+		NewRibbonContainer.SetActive(ItemInfo.New);
+		LockedContainer.SetActive(ItemInfo.Locked);
+		BtnMainCollider.enabled = ItemInfo.InteractionEnabled && ItemInfo.IsUser;
+		BtnMainContainer.SetActive(true);
+		BtnInfoContainer.SetActive(ItemInfo.InfoBtnVisible);
+		EmptyColliderContainer.SetActive(false);
+		EquippedContainer.SetActive(ItemInfo.Equipped);
+		Icon.gameObject.SetActive(true);
+		SetOptionalActive(CostContainer, ShowsCost);
+		// Visible only for a free, unlocked, unequipped item with IsUser set; any cost hides it.
+		SetOptionalActive(AvailableContainer, ItemInfo.Costs == null && !ItemInfo.Locked && !ItemInfo.Equipped && ItemInfo.IsUser);
 		
 		UpdateCost();
-		
-		if (!IsEmpty) {	
-			NGUIUtils.ChangeSprite(Icon, ItemInfo.ViewDef.AtlasName, ItemInfo.ViewDef.IconName);
-			UpdateLocalization();
+		NGUIUtils.ChangeSprite(Icon, ItemInfo.ViewDef.AtlasName, ItemInfo.ViewDef.IconName);
+		UpdateLocalization();
+	}
+	
+	private void ApplySelection() {
+		SelectedContainer.SetActive(!IsEmpty && selected);
+	}
+	
+	// For containers that may be left unassigned on the prefab; those are skipped.
+	private static void SetOptionalActive(GameObject container, bool active) {
+		if (container != null) {
+			container.SetActive(active);
 		}
 	}
 	
 	public void UpdateCost() {	
-		// Cost parts update only when the item has costs and IsUser is set. UpdateCost can also be
-		// called alone to refresh prices without reapplying the other flags.
-		if (!IsEmpty && ItemInfo.Costs != null && ItemInfo.IsUser) {
+		// Cost parts update only when the cost area is shown. UpdateCost can also be called alone
+		// to refresh prices without reapplying the other flags.
+		if (ShowsCost) {
 			UIPartUtils.UpdateUIPartControllers(CostContainer, ItemInfo.Model);
 		}
 	}
